A quaternion can be turned into roll, pitch and yaw in degrees, but nothing here turns such angles back into a rotation. Callers who read or adjust the angles need the matching reverse conversion, in the same axis convention, so that orientations survive the round trip.

ToEulerAnglesDegrees takes a unit quaternion and returns roll about X, pitch about Y and yaw about Z, scaled by RadiansToDegrees. That is a one-way street: someone who changes the yaw by a few degrees has to write the half-angle products by hand. The sign pattern and the rotation order are easy to get wrong there, and a mistake in the order still gives a valid unit quaternion, just a different orientation.

I want the reverse to sit right beside the forward method, so the two share one convention. The three formulas there correspond to turning about X first, then Y, then Z around fixed axes, so I expand that product directly. The library has a yaw-pitch-roll factory, but its names attach to different axes than the ones used here, so leaning on it would mean shuffling arguments and would hide the convention. I also add a DegreesToRadians constant as the counterpart to RadiansToDegrees, rather than dividing by the latter. The new method gets a name of its own that says the vector holds Euler degrees, because a Vector3 is normally a position or direction.

Take the quaternion (0.5, 0.5, 0.5, 0.5). The present formulas give (90, 0, 90), and there is no way back. With the new method, (90, 0, 90) has half angles of 45, 0 and 45 degrees and yields (0.5, 0.5, 0.5, 0.5) again, up to rounding. With the opposite rotation order Y would come out as -0.5, so this input is a good test of the order, while (90, 0, 0) giving about (0.7071, 0, 0, 0.7071) only checks a single axis.

Angles do not always return unchanged. A roll of 270 comes back as -90, and at a pitch of plus or minus 90 roll and yaw are no longer unique. A quaternion may also return with all signs flipped, which is the same rotation. Tests should therefore compare angles with a tolerance while pitch stays strictly inside 90 degrees and roll and yaw inside 180, and compare quaternions up to sign. The existing conversion keeps its results.

@@ -18,6 +18,10 @@
     /// 180f is exactly representable as a float, so this equals 180 / pi, about 57.29578.
     /// </summary>
     public const double RadiansToDegrees = 180f / Math.PI;
+    /// <summary>
+    /// Equals pi / 180, about 0.01745329.
+    /// </summary>
+    public const double DegreesToRadians = Math.PI / 180;
 
     /// <summary>
     /// Transforms a list of coordinate values into a vector list with the given matrix transformation applied.
@@ -116,6 +120,24 @@
     }
 
     /// <summary>
+    /// Unit quaternion for roll (X), pitch (Y) and yaw (Z) in degrees, applied in that order about
+    /// fixed axes. Reverses <see cref="ToEulerAnglesDegrees"/>.
+    /// </summary>
+    public static Quaternion ToQuaternionFromEulerDegrees(this Vector3 degrees)
+    {
+        var half = degrees * (DegreesToRadians / 2);
+        double cx = Math.Cos(half.X), sx = Math.Sin(half.X);
+        double cy = Math.Cos(half.Y), sy = Math.Sin(half.Y);
+        double cz = Math.Cos(half.Z), sz = Math.Sin(half.Z);
+        return new Quaternion(
+            sx * cy * cz - cx * sy * sz,
+            cx * sy * cz + sx * cy * sz,
+            cx * cy * sz - sx * sy * cz,
+            cx * cy * cz + sx * sy * sz
+        );
+    }
+
+    /// <summary>
     /// Checks if a double[] array has a matching vector 2 length.
     /// </summary>
     public static bool IsValidVector2(this double[] array) => array.Length == 2;
